The honor arena final screen keeps showing leftovers when its data is missing or has shrunk. Without arena info only the rank goes blank, while score, record and opponent rows stay. Without a loaded defense team, the power figure, cards and slot lock labels are left untouched. A team list shorter than the last one leaves old cards in its slots, and a longer one than the slots breaks drawing.

Each part should show what is currently known: blank or empty where there is no data, lock labels always correct, surplus cards ignored, and everything filled in once replies arrive.

The screen draws itself as soon as it opens, from whatever is cached, and redraws when replies come in. That only works if every drawing routine can express "nothing known yet". At present they mostly cannot: they return early and leave the controls as they were, so the player sees either an earlier state or whatever the prefab was saved with, and nothing marks it as out of date.

The record area is the clearest case. When arenaPlayerInfo is null, RefreshWindow calls ClearWindow, and ClearWindow sets only lblRank to an empty string. The existing comment admits that the record and score labels keep their previous text. Suppose the labels were last drawn for 3 wins, 1 draw and 2 losses and the info is then null: the rank disappears, but 3, 1, 2 and the score built from them remain. A half-cleared panel is worse than either a full or an empty one, because the remaining numbers look valid.

The opponent list has the same shape. RefreshEnemyList returns at once when arenaPlayerInfo is null, so rows already in rankProxyList stay as they are. The rows are reused objects that are hidden when surplus, so the means of emptying the list already exists; the early return simply never reaches it. Whether the manager really drops its info during a session still has to be checked, but the branch exists and should leave a consistent screen.

The team area has two separate problems. The first is the guard at the top of RefreshTeam. It returns while honorDefenseTeam.recordBattle[0] is null, before anything is drawn. That skips the power label and the cards, which do depend on the team, but also the lock labels, which depend only on GetTotalBattleNumber and GetTotalLittleFriend from the player's own data. A player with 2 battle slots unlocked and no defense team gets no lock labels computed at all; they keep whatever active state they had.

The second problem is that the card loops run over the team's lists rather than over the slots. If recordBattle held 4 cards at the last draw and holds 3 now, the loop visits indexes 0 to 2 and the view at index 3 keeps the fourth card of the earlier team. In the other direction, a list of 5 reaches index 4 of a four-entry array and throws, which also prevents the reserve slots from being drawn. The existing comment states that limit as a condition on the data; the drawing code can simply respect the number of slots it has.

For the team I therefore change the order and the loop bounds. The lock labels are drawn first, since nothing about them needs the team. Then comes the check for a loaded team, with the same condition as before. Without a team, ClearTeam blanks the power label and empties each slot; with one, the loops go over battleListView.Length and reserveListView.Length, and each slot either shows the card at its index or is emptied.

With those bounds the examples come out as wanted. A team going from 4 battle cards to 3 draws slots 0 to 2 and clears slot 3. A list of 5 draws the first four and ignores the fifth, and the reserve loop still runs. With 2 slots unlocked and no team, the lock labels appear on the third and fourth battle slots, the power label is blank, and any card views left from earlier are emptied.

Emptying a slot needs some care, because the lock label is probably a child of the slot's position object, so deactivating that object could hide the label too. I pass a null CardInfo to SetCardGroupValue instead. The present loops hand over every entry of the lists without a null check, and the guard itself shows that an entry can be null, so an empty card is probably a value this view already handles. That should be confirmed in the view class, since the clearing path now relies on it.

Card views come from CardPoolManager on first use, and I keep that. ShowSlotCard creates the view if the slot has none, exactly as the two loops do now, and it does so even when the entry inside the list is null, so a slot within the list looks as it does today. ClearSlotCard only touches a view that already exists. Clearing a screen that has never shown a team thus takes nothing from the pool.

I considered replacing the parallel arrays with a small slot class holding position, lock label and view. It would read well, but it would also rewrite the control lookup during initialisation, which has nothing wrong with it. Passing the view and position arrays with an index to one helper removes the duplicated creation code without disturbing the fields. I also leave the list indexing in RefreshTeam itself, so the helper depends only on CardInfo and not on the collection type.

For the opponents, HideEnemyRows takes the first index to hide. The normal path calls it with the opponent count, which does what the inline loop does today, and the missing-info path calls it with 0. The rows are kept for reuse rather than destroyed, and SetData shows them again according to the existing comment. I do not ask for a table reposition on the empty path, because no row is left visible to lay out, and the next filled refresh requests one anyway.

For the record area, ClearWindow blanks the win, loss, draw and score labels along with the rank. I prefer empty strings to zeros: a zero record is a legitimate result for someone who has not fought yet, and it should stay distinguishable from a record that has not arrived. Once info is present, RefreshWindow writes all five labels, so nothing stays blank after the reply.

Some timing is visible to the player. On opening without cached data the parts appear empty for a moment and then fill in, where old content could previously stand until the reply. The handlers already call the same refresh routines, so they need no change. OnGetCardTeam does not look at which team arrived; an attack team reply that comes first just draws the empty defense team once more, which is harmless. PlayerResourceBarWindow sets its back button to this window's OnReturn, and DefaultOpen opens the window through its instance; neither is affected, as all the new methods are private.

A test should pin down the transitions rather than single draws. Filled info followed by null must leave five blank labels and no visible row, and filled info again must bring the rows back. A team of 4 then 3 must empty the last battle slot, and the same for the reserve from 3 to 2. An oversized list must draw without an exception. An unloaded team with 2 unlocked battle slots must show lock labels on exactly the third and fourth, and clearing before any team has been drawn must not request a card from the pool.

@@ -21,7 +21,7 @@
     private UIPlayerGroup playerGroup = new UIPlayerGroup();                // 本人阵型信息
     /// <summary>
     /// Sized to match the fixed loops: four battle slots and three reserve slots. The card views
-    /// are created lazily in RefreshTeam.
+    /// are created lazily in ShowSlotCard.
     /// </summary>
     private Transform[] battlePosition = new Transform[4];                // 战斗位置
     private UITeamCardGroup[] battleListView = new UITeamCardGroup[4];      // 战斗位置
@@ -147,8 +147,9 @@
             PluginSingleton<CardTeamMgr>.Instance.Send_GetCardTeam(TeamType.HonorDefTeam);
         }
         
-        // These draw from the current cache, possibly before the requests above are answered. The
-        // registered handlers redraw once replies arrive.
+        // These draw from the current cache, possibly before the requests above are answered. A part
+        // with nothing cached is drawn empty, so no earlier content stays on screen. The registered
+        // handlers redraw once replies arrive.
         RefreshWindow();
         RefreshTeam();
         RefreshEnemyList();
@@ -158,8 +159,8 @@
     {
         playerGroup.SetGroupValue(PluginSingleton<PlayerInforMgr>.Instance.playerInfo);
 
-        // Without arena info only the rank label is cleared. The record and score labels keep
-        // their previous text.
+        // Without arena info the rank, record and score labels are all blanked, so that an unknown
+        // record is not mistaken for a real one.
         if(Singleton<HonorArenaMgr>.Instance.arenaPlayerInfo == null)
         {
             ClearWindow();
@@ -184,6 +185,10 @@
     private void ClearWindow()
     {
         lblRank.text    = string.Empty;
+        lblScore.text   = string.Empty;
+        lblWinNum.text  = string.Empty;
+        lblLoseNum.text = string.Empty;
+        lblDrawNum.text = string.Empty;
     }
 
     private void OnRecordClick()
@@ -221,15 +226,8 @@
     /// </summary>
     private void RefreshTeam()
     {
-        // Returns before drawing while the defense team looks unloaded. OnGetCardTeam calls this
-        // again when the team reply arrives.
-        if (PluginSingleton<CardTeamMgr>.Instance.honorDefenseTeam.recordBattle[0] == null)
-        {
-            return;
-        }
-
-        CardTeamData teamData = PluginSingleton<CardTeamMgr>.Instance.GetTeam(TeamType.HonorDefTeam);
-        lblBattlePower.text   = teamData.GetTeamPower().ToString();
+        // The lock labels depend only on the player's unlock counts, so they are drawn whether or
+        // not the defense team is loaded.
         int currentLevel = PluginSingleton<PlayerInforMgr>.Instance.GetTotalBattleNumber();
         for(int i = 0; i < 4; ++i)
         {
@@ -244,31 +242,89 @@
             unlockReserve[i].gameObject.SetActive(i >= currentLittle);
         }
 
-        // Indexes the four-entry battle arrays, so recordBattle must hold at most four cards, and
-        // recordReserve below at most three.
-        for (int i = 0; i < teamData.recordBattle.Count; ++i)
-        {
-            CardInfo card = teamData.recordBattle[i];
-            // A card view is taken from the card pool under its slot on first use and reused on
-            // later refreshes.
-            if(battleListView[i] == null)
-            {
-                battleListView[i]   = new UITeamCardGroup();
-                battleListView[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePosition[i].gameObject, true));
-            }
-            battleListView[i].SetCardGroupValue(card);
-            battleListView[i].SetTeamType(TeamType.HonorDefTeam);
-        }
-        for (int i = 0; i < teamData.recordReserve.Count; ++i)
-        {
-            CardInfo card = teamData.recordReserve[i];
-            if(reserveListView[i] == null)
-            {
-                reserveListView[i]  = new UITeamCardGroup();
-                reserveListView[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(reservePosition[i].gameObject, true));
-            }
-            reserveListView[i].SetCardGroupValue(card);
-            reserveListView[i].SetTeamType(TeamType.HonorDefTeam);
+        // While the defense team looks unloaded its part is drawn empty. OnGetCardTeam calls this
+        // again when the team reply arrives.
+        if (PluginSingleton<CardTeamMgr>.Instance.honorDefenseTeam.recordBattle[0] == null)
+        {
+            ClearTeam();
+            return;
+        }
+
+        CardTeamData teamData = PluginSingleton<CardTeamMgr>.Instance.GetTeam(TeamType.HonorDefTeam);
+        lblBattlePower.text   = teamData.GetTeamPower().ToString();
+
+        // Loops over the slots, not the cards: a slot past the end of the team's list is emptied
+        // and a card past the last slot is ignored.
+        for (int i = 0; i < battleListView.Length; ++i)
+        {
+            if(i < teamData.recordBattle.Count)
+            {
+                ShowSlotCard(battleListView, battlePosition, i, teamData.recordBattle[i]);
+            }
+            else
+            {
+                ClearSlotCard(battleListView[i]);
+            }
+        }
+        for (int i = 0; i < reserveListView.Length; ++i)
+        {
+            if(i < teamData.recordReserve.Count)
+            {
+                ShowSlotCard(reserveListView, reservePosition, i, teamData.recordReserve[i]);
+            }
+            else
+            {
+                ClearSlotCard(reserveListView[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the power label and empties every slot. The lock labels are left to RefreshTeam.
+    /// </summary>
+    private void ClearTeam()
+    {
+        lblBattlePower.text   = string.Empty;
+        for (int i = 0; i < battleListView.Length; ++i)
+        {
+            ClearSlotCard(battleListView[i]);
+        }
+        for (int i = 0; i < reserveListView.Length; ++i)
+        {
+            ClearSlotCard(reserveListView[i]);
+        }
+    }
+
+    private void ShowSlotCard(UITeamCardGroup[] views, Transform[] positions, int index, CardInfo card)
+    {
+        // A card view is taken from the card pool under its slot on first use and reused on
+        // later refreshes.
+        if(views[index] == null)
+        {
+            views[index]    = new UITeamCardGroup();
+            views[index].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(positions[index].gameObject, true));
+        }
+        views[index].SetCardGroupValue(card);
+        views[index].SetTeamType(TeamType.HonorDefTeam);
+    }
+
+    private void ClearSlotCard(UITeamCardGroup view)
+    {
+        // A slot that never showed a card has no view and is already empty.
+        if(view != null)
+        {
+            view.SetCardGroupValue((CardInfo)null);
+        }
+    }
+
+    /// <summary>
+    /// Hides the opponent rows from the given index on. They stay in the list for reuse.
+    /// </summary>
+    private void HideEnemyRows(int firstIndex)
+    {
+        for(int i = firstIndex; i < rankProxyList.Count; i++)
+        {
+            rankProxyList[i].Show(false);
         }
     }
 
@@ -276,6 +332,7 @@
     {
         if(Singleton<HonorArenaMgr>.Instance.arenaPlayerInfo == null)
         {
+            HideEnemyRows(0);
             return;
         }
 
@@ -307,10 +364,7 @@
         }
         // Rows past the current opponent count are hidden. SetData shows a row again when it is
         // reused.
-        for(int i = enemyInfoList.Count; i < rankProxyList.Count; i++)
-        {
-            rankProxyList[i].Show(false);
-        }
+        HideEnemyRows(enemyInfoList.Count);
         // Flags the table to re-lay out and re-sort, using the row names SetData just set.
         table.repositionNow   = true;
     }
